Rename-NcExportPolicy only takes a finished new name, so applying a naming rule to a group of export policies means working out every name outside the cmdlet. One literal NewName for several piped policies asks for the same name each time.

Let the caller give a regular expression as -Pattern and its substitute as -Replacement instead of -NewName, with an empty substitute allowed. Matching is case-sensitive unless the expression says otherwise. Policies whose name would not change are skipped with a verbose message; an empty resulting name is a non-terminating error. Calls using -NewName must behave as they do now.

Today the request is built from two finished strings: PolicyName comes from Name and NewPolicyName comes from NewName. NewName is mandatory and has no parameter set, so there is no way to call the cmdlet without stating the complete result. That suits one policy. For a group that shares a naming rule, the rule has to live in the caller's script. If old_web and old_db are piped in with a literal NewName of prod_web, both requests ask for prod_web, and the second presumably fails because the name is taken.

NewName binds from the pipeline by property name, so PowerShell already lets a script block compute it for each piped object. That helps, but the caller still has to write the expression and filter out the policies the rule does not touch, otherwise a request goes out that renames a policy to its own name. Widening NewName to understand wildcards or substitution marks is the other option, and I reject it because it would change the meaning of strings that are literal today. A separate parameter set holding Pattern and Replacement keeps the two meanings apart, and PowerShell itself refuses a call that mixes them.

ByNewName becomes the default set, and NewName keeps position 1 and stays mandatory within it. A positional call with two names therefore still resolves to it, and a call that omits the new name is still prompted for NewName. Pattern and Replacement get no position, so they can only be reached by name. Name has to be usable in both sets; its declaration probably carries no set name, which would put it in all of them, and that is worth confirming along with whether it accepts piped policies.

I type Pattern as Regex rather than string. PowerShell converts a string while binding, so a malformed expression is refused before any policy is processed, instead of throwing in the middle of the work. A Regex built from a string is case-sensitive, unlike PowerShell's own replace operator, so the help text has to say so; a caller can write (?i) or pass a Regex with its own options. Replacement needs AllowEmptyString, because a mandatory string otherwise rejects the empty value, and stripping a prefix is an obvious use.

With Pattern ^old_ and Replacement prod_, old_web gives prod_web and old_db gives prod_db, each with its own request and its own confirmation text. A policy called default does not match, so Replace returns default unchanged; the cmdlet writes a verbose message and returns before ShouldProcess. With Pattern .+ and an empty Replacement, old_web becomes an empty string. I report that as an error against that policy and return, so the remaining piped policies can still be handled. Neither check applies to NewName: giving old_web for both names still sends the request, as it does now.

The computed value goes into a local newName and not back into the NewName property. ProcessRecord receives a controller as an argument and may well run more than once for the same bound parameters, so overwriting a parameter there would be fragile. The same local must feed the request, both ShouldProcess strings and the lookup after CheckApiResult. If the lookup kept reading NewName, it would receive null in the pattern case even though the rename had worked. The comment beside that lookup and the summary at the top of the file both speak of NewName as the only source, so they change too.

Tests should pin down that an explicit NewName, named or positional, yields the same request and prompt text as before. For the pattern case they should cover two matching policies getting distinct names, a non-matching policy causing no request and no prompt, an empty Replacement removing a prefix, an empty result raising an error while the next policy is still processed, and the lookup using the computed name. Supplying NewName together with Pattern should fail at binding. Two policies that the rule maps onto one name are not detected in advance; the second request goes to the server, and its refusal should come back through CheckApiResult or HandleApiException like any other failed rename.

@@ -1,7 +1,9 @@
 /*
  * Renames an export policy with the ExportPolicyRename API call, then writes the policy under its
- * new name to the pipeline. ProcessRecord, given a controller by its base class, fills the request
- * from Name and NewName and asks ShouldProcess. It then sends the rename and, only when
+ * new name to the pipeline. The new name is NewName as given, or the result of applying Pattern and
+ * Replacement to Name; in the latter case a policy whose name would not change is skipped.
+ * ProcessRecord, given a controller by its base class, works out the new name, fills the request
+ * and asks ShouldProcess. It then sends the rename and, only when
  * CheckApiResult returns true, looks the policy up again. Exceptions from either call go to
  * HandleApiException.
  */
@@ -10,6 +12,7 @@
 using GaldaLor.Ontapi.Filer.C.Exports810;
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Exports
 {
@@ -19,7 +22,7 @@
     /// <para type="link">Remove-NcExportPolicy</para>
     /// <para type="link">Get-NcExportPolicy</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Rename, "NcExportPolicy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Rename, "NcExportPolicy", DefaultParameterSetName = "ByNewName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(ExportPolicyInfo))]
     public class RenameNcExportPolicy : NcVserverCmdlet
     {
@@ -33,27 +36,59 @@
         /// <summary>
         /// <para type="description">The name to which the export policy is to be renamed.</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "New export policy name.")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByNewName", HelpMessage = "New export policy name.")]
         public string NewName { get; set; }
+
+        /// <summary>
+        /// <para type="description">A regular expression to look for in the name of the export policy.  Every match is replaced with the value of Replacement to form the new name.  Matching is case-sensitive unless the expression says otherwise.  Policies whose name would not change are skipped.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPattern", HelpMessage = "Regular expression to replace in the export policy name.")]
+        public Regex Pattern { get; set; }
+
+        /// <summary>
+        /// <para type="description">The text that replaces each match of Pattern.  It may refer to groups of the expression, such as $1, and may be empty to remove the matched text.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPattern", HelpMessage = "Replacement for the matched text.")]
+        [AllowEmptyString]
+        public string Replacement { get; set; }
 
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            string newName = this.NewName;
+            if (this.Pattern != null)
+            {
+                newName = this.Pattern.Replace(this.Name, this.Replacement);
+
+                if (newName == this.Name)
+                {
+                    WriteVerbose(String.Format("Skipping export policy {0} because the pattern does not change its name.", this.Name));
+                    return;
+                }
+
+                // Only this policy is at fault, so the error does not stop the pipeline.
+                if (newName.Length == 0)
+                {
+                    WriteError(new ErrorRecord(new ArgumentException(String.Format("The pattern leaves no name for export policy {0}.", this.Name)), "EmptyExportPolicyName", ErrorCategory.InvalidArgument, this.Name));
+                    return;
+                }
+            }
+
             var rename = new ExportPolicyRename();
             rename.PolicyName = this.Name;
-            rename.NewPolicyName = this.NewName;
+            rename.NewPolicyName = newName;
 
             // ConfirmImpact is Medium, so the default confirm preference does not prompt; under
             // -WhatIf this returns false and nothing is sent.
-            if (this.ShouldProcess(String.Format("Renaming export policy {0} to {1}.", this.Name, this.NewName), String.Format("Are you sure you wish to rename export policy {0} to {1}?", this.Name, this.NewName), "Renaming export policy"))
+            if (this.ShouldProcess(String.Format("Renaming export policy {0} to {1}.", this.Name, newName), String.Format("Are you sure you wish to rename export policy {0} to {1}?", this.Name, newName), "Renaming export policy"))
             {
                 try
                 {
                     ExportPolicyRenameResult result = rename.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        // The lookup uses NewName rather than Name because after a successful
+                        // The lookup uses newName rather than Name because after a successful
                         // rename the policy is known by its new name.
-                        GetAndWriteExportPolicyToPipeline(controller, this.NewName);
+                        GetAndWriteExportPolicyToPipeline(controller, newName);
                     }
                 }
                 catch (Exception e)
